The site collection wrapper can only be searched with a site object that the caller already holds. Scripts and other late-bound callers usually start from a site name, typed or read from configuration, and today they must walk the collection by index and compare names themselves. Let callers fetch a site, test for one and get its position by name, ignoring case, with a plain "not found" result instead of an exception. Also let them list all site names, or only those fitting a simple * and ? wildcard pattern. Existing members and their dispatch numbers must keep working unchanged.

The wrapper exists so that VallaRel types and late-bound callers can use a framework site collection, and its opening comment says that each member forwards to the held collection. That is a sound rule for most of the surface, but it means the wrapper offers only what the framework type offers. For lookups, that is the integer indexer, Contains and IndexOf, and the last two both take an ActiveDirectorySite.

That parameter type is the root of the awkwardness. Contains casts its argument to the framework ActiveDirectorySite and hands it on, and IndexOf does the same. A caller who holds only the text of a site name has nothing to pass. It has to obtain a site object first, which probably means another directory query, or count through the indexer and compare names in its own code. Both are clumsy from a script, and every script that loops makes its own decision about case.

I know of two places that hand this wrapper out: ConfigurationSet has a Sites property of this type, and Forest converts its framework Sites to it. Asking whether a forest has a site of a given name is the obvious question at both, so the answer belongs on the collection and not in each owner. Nothing I plan changes the type or the conversions, so both go on compiling and returning what they return now.

The core is one search, IndexOfName. It walks the collection from zero, compares each name with string.Equals under OrdinalIgnoreCase, and returns the first matching index, or -1. ContainsName is then a test for a result of zero or more, and FindByName turns the index into a site through the existing indexer. Keeping a single comparison means the three cannot disagree about what counts as a match, and the wrapping of a found site stays in the one place that already does it.

I considered overloading Contains, IndexOf and the indexer with string parameters, which reads nicely in C#. I decide against it for compatibility. A literal null passed to Contains compiles today against one candidate and would become ambiguous with two reference-type candidates. Arguments that rely on implicit conversions could run into the same trouble. Overloads are also awkward over COM, where same-named members are exported under altered names. Distinct names avoid all of that, and a script author can tell from the call which kind of argument is expected.

For the case rule I want something fixed. Directory names are matched without regard to case, so a case-sensitive comparison would surprise people. A culture-sensitive one would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. OrdinalIgnoreCase avoids both. It is not necessarily identical to the directory's own matching for accented letters, but for the letters, digits and hyphens that site names normally use I expect no difference.

Take a collection holding Default-First-Site-Name, Branch-East and Branch-West in that order, and a caller with the text "branch-east". At present there is no member to give that text to: IndexOf wants a site, and the indexer wants a number the caller does not know. With the new members, IndexOfName("branch-east") compares against position 0, fails, matches at position 1 and returns 1. ContainsName gives true, and FindByName gives the same wrapped site that index 1 gives.

With "Branch-North" the loop runs to the end and IndexOfName returns -1, the value IndexOf is already documented to give for an absent site. ContainsName is false and FindByName returns null. I prefer null to an exception here because absence is an ordinary answer to a question by name, and a script can test for it directly. FindByName must check for the negative index before touching the indexer, otherwise -1 would reach the framework collection and fail there.

The second need is listing. GetNames returns the names as an array in index order, so position n in the array corresponds to index n in the collection at the time of the call. GetNamesMatching returns just the names that fit a pattern, in the same relative order. Both return strings, since a caller who wants the site can pass the name to FindByName. I would have liked a filtered site collection, but the framework type is not publicly constructible, so there is no honest way to build a smaller one for this wrapper to hold.

For the pattern I use the two wildcards people know from file names: * for any run of characters, including none, and ? for exactly one. I translate the pattern into a regular expression by escaping all of it first and then replacing only the escaped forms of those two characters. A dot or bracket in the caller's text is therefore literal. Anchoring at both ends makes the whole name take part, so "Branch" alone matches nothing in the example while "branch-*" gives Branch-East and Branch-West. "Branch-?est" gives only Branch-West, because East does not end in "est". The expression ignores case with the invariant culture, in line with the name search.

Null input needs a decision, because late-bound callers can easily pass an empty variable. A null name identifies no site, so IndexOfName returns -1 and the other two follow from it. A null pattern likewise selects nothing, and GetNamesMatching returns an empty array. An empty pattern needs no special handling, since the anchored expression accepts only an empty name. If reading a name from a framework site throws, for instance because the site has been disposed, I let that exception through: skipping the site would report it as absent, which is worse.

Dispatch numbers deserve care because late-bound clients may have stored them. AsClrObject, the last member, carries 17, so the new members take 18 to 22 and none of the existing attributes move. FindByName, ContainsName and IndexOfName sit beside the members they complement, even though that puts 18, 19 and 20 between lower numbers in the source. The number is what a client binds to, and the position in the text has no bearing on it.

The opening comment has to change too, since its claim that each member forwards to the held collection stops being true: the name members do their own comparison. I also expand the class summary, which now only repeats the class name, to tell callers about the two ways to look up a site. Two imports are needed, one for the generic list that gathers matching names and one for regular expressions, and both come from the standard library.

A test should pin the case-insensitive hit, the miss giving -1, false and null together, and null input doing the same. It should also check that GetNames keeps index order, that an empty collection yields an empty array, that wildcards match whole names only, and that a dot in a pattern is literal. Building a framework collection probably needs a live directory, so these may have to run against a test forest. I would also check how the scripting hosts in use receive a string array, as some are particular about array element types.

@@ -1,6 +1,9 @@
 /*
  * Wraps a framework ReadOnlySiteCollection so that VallaRel wrapper types and late-bound callers
- * can use it. One private field holds the framework collection, and each member forwards to it.
+ * can use it. One private field holds the framework collection, and most members forward to it.
+ * The name members (FindByName, ContainsName, IndexOfName, GetNames and GetNamesMatching) have no
+ * framework counterpart: they walk the collection in index order and compare site names here,
+ * always ignoring case.
  * ActiveDirectorySite wrappers are converted to framework sites for lookups, and framework sites
  * are converted back into wrappers for the indexer. No member of this wrapper changes the
  * collection's contents. Implicit operators move between the wrapper, the framework type and
@@ -11,6 +14,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using VallaRel.Common;
 
@@ -19,7 +24,9 @@
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
     /// <summary>
-    ///  ReadOnlySiteCollection
+    /// A read-only list of Active Directory sites. A site can be looked up with a site object, as in
+    /// the framework collection, or with just its name. Name lookups ignore case and report a
+    /// missing site through their result (null, false or -1) instead of an exception.
     /// </summary>
     public class ReadOnlySiteCollection : IClrObject
     {
@@ -107,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a site by its name, ignoring case, and returns it wrapped as the indexer does. The
+        /// result is null when no site has that name, so a script can test it directly.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ActiveDirectorySite FindByName( string siteName )
+        {
+            int index = IndexOfName(siteName);
+
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public int Count
         {
@@ -128,6 +149,16 @@
         }
 
         /// <summary>
+        /// Tells whether a site with the given name is present, ignoring case. It is not an overload
+        /// of Contains, so existing calls to Contains keep a single candidate.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool ContainsName( string siteName )
+        {
+            return IndexOfName(siteName) >= 0;
+        }
+
+        /// <summary>
         /// Gives the zero-based position, or -1 when the site is not present.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -138,6 +169,25 @@
         }
 
         /// <summary>
+        /// Gives the zero-based position of the first site with the given name, or -1 when there is
+        /// none. The comparison ignores case and does not depend on the current culture. A null name
+        /// matches no site.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfName( string siteName )
+        {
+            if (siteName == null)
+                return -1;
+
+            for (int index = 0; index < _ReadOnlySiteCollection.Count; index++)
+            {
+                if (string.Equals(NameAt(index), siteName, System.StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The ActiveDirectorySiteArray wrapper becomes a framework ActiveDirectorySite[]. index is
         /// the first destination slot, and the array needs room for Count sites from there.
         /// </summary>
@@ -251,5 +301,65 @@
         {
             return ClrUtils.AsClrObject( _ReadOnlySiteCollection );
         }
+
+        #region Site Names
+
+        /// <summary>
+        /// Returns the names of all sites in index order. The array is a snapshot; changing it does
+        /// not affect the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int index = 0; index < _ReadOnlySiteCollection.Count; index++)
+                names.Add(NameAt(index));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in index order, the names that fit the pattern as a whole, ignoring case. In the
+        /// pattern * stands for any run of characters, including none, and ? for exactly one; every
+        /// other character stands for itself. A null pattern fits no name. The array is empty when
+        /// nothing fits.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] GetNamesMatching( string pattern )
+        {
+            List<string> names = new List<string>();
+
+            if (pattern == null)
+                return names.ToArray();
+
+            Regex matcher = CreateMatcher(pattern);
+
+            for (int index = 0; index < _ReadOnlySiteCollection.Count; index++)
+            {
+                string name = NameAt(index);
+
+                if (matcher.IsMatch(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private string NameAt( int index )
+        {
+            return _ReadOnlySiteCollection[index].Name;
+        }
+
+        /// <summary>
+        /// Escapes the whole pattern first, then turns only the escaped * and ? into their regular
+        /// expression forms, so no other character gains a special meaning.
+        /// </summary>
+        private static Regex CreateMatcher( string pattern )
+        {
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
     }
 }
